The fake web view's scripted page traffic repeats the same nested message-building code four times, differing only in message type and arguments. Adjusting or adding a fake step means copying that block again. The sequence should read as type and arguments only, with identical output.

In FakeWebView, fakeSteps plays back four page messages: loaded, resize, loading and complete. Each one calls Callback with WebViewEventType.MessageFromPage and builds the same outer dictionary by hand. That dictionary has a "type" entry and an "arguments" entry, and the arguments entry holds an inner dictionary that is itself encoded with StringDictionaryEncoding.EncodeStringDictionary. The four blocks differ only in the type string and the contents of the inner dictionary. Today the wrapping is repeated four times, and anyone adding a step or changing the envelope has to edit every copy the same way.

I will move the envelope into one private method on FakeWebView that takes the type and the argument dictionary, encodes the arguments, wraps both, and calls Callback. fakeSteps then keeps only the timing and the per-step data. I considered a narrower helper that takes width and height, because loaded and resize both send width, height and devicePixelRatio. It would not fit loading and complete, which send an empty argument dictionary, so the general type-plus-arguments form is the better choice. I leave the waits inline, because they are yield statements of the iterator itself and cannot be moved into a plain method.

The encoded output must stay the same, because the dialog decodes these messages. The helper keeps the collection-initializer order ("type" first, then "arguments"), and the inner dictionaries keep their own order. Callback is still called synchronously, at the same point after each one-second wait, so the requirement that Callback is set before Navigate does not change. For example, the third step produces the encoding of {type: "loading", arguments: encoding of an empty dictionary} both before and after. The first step still produces {type: "loaded", arguments: encoding of {width: "300", height: "200", devicePixelRatio: "1"}}.

A test should set Callback on a FakeWebView, drive the coroutine, and compare the four captured strings with the strings built by the old inline construction. Nothing outside this class calls the new method.

@@ -177,39 +177,27 @@
         private System.Collections.IEnumerator fakeSteps() {
             yield return new UnityEngine.WaitForSeconds(1);
             
-            Callback(WebViewEventType.MessageFromPage, StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string,string> {
-                { "type", "loaded" },
-                { "arguments", StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string, string> {
-                    { "width", "300" },
-                    { "height", "200" },
-                    { "devicePixelRatio", "1" }
-                })}
-            }));
-
-            yield return new UnityEngine.WaitForSeconds(1);
-            
-            Callback(WebViewEventType.MessageFromPage, StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string,string> {
-                { "type", "resize" },
-                { "arguments", StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string, string> {
-                    { "width", "500" },
-                    { "height", "800" },
-                    { "devicePixelRatio", "1" }
-                })}
-            }));
-
-            yield return new UnityEngine.WaitForSeconds(1);
-
-            Callback(WebViewEventType.MessageFromPage, StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string,string> {
-                { "type", "loading" },
-                { "arguments", StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string, string>()) }
-            }));
-
-            yield return new UnityEngine.WaitForSeconds(1);
-
-            Callback(WebViewEventType.MessageFromPage, StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string,string> {
-                { "type", "complete" },
-                { "arguments", StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string, string>()) }
-            }));
+            sendFakeMessage("loaded", new Dictionary<string, string> {
+                { "width", "300" },
+                { "height", "200" },
+                { "devicePixelRatio", "1" }
+            });
+
+            yield return new UnityEngine.WaitForSeconds(1);
+            
+            sendFakeMessage("resize", new Dictionary<string, string> {
+                { "width", "500" },
+                { "height", "800" },
+                { "devicePixelRatio", "1" }
+            });
+
+            yield return new UnityEngine.WaitForSeconds(1);
+
+            sendFakeMessage("loading", new Dictionary<string, string>());
+
+            yield return new UnityEngine.WaitForSeconds(1);
+
+            sendFakeMessage("complete", new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -250,6 +238,16 @@
             return texture;
         }
 
+        /// <summary>
+        /// Wraps the type and encoded arguments in the page message encoding and passes it to Callback.
+        /// </summary>
+        private void sendFakeMessage(string type, Dictionary<string, string> arguments) {
+            Callback(WebViewEventType.MessageFromPage, StringDictionaryEncoding.EncodeStringDictionary(new Dictionary<string,string> {
+                { "type", type },
+                { "arguments", StringDictionaryEncoding.EncodeStringDictionary(arguments) }
+            }));
+        }
+
 		protected override void Cleanup() {
             UnityEngine.Object.Destroy(root);
         }
